Once the cancel handler of VideoConcatenatorService has fired, that instance is finished: every merge submitted afterwards is cancelled immediately, although the user only meant to stop the one that was running. A screen that wants to offer "cancel, adjust, try again" has to throw the service away, build another and hook up its handler again. Let whoever creates the service choose that a cancel stops only the submissions already under way, with later ones sent normally. Existing code that does not ask for this must keep today's behaviour, where a cancel also stops everything submitted later.

The service holds a single CancellationTokenSource for its whole life, in a readonly field, and SubmitVideoConcatenationRequestAsync passes that source's token to PostAsync. The handler calls Cancel on the same source. A cancelled source can never be un-cancelled, so the token handed to every later PostAsync is already cancelled. The header comment says as much, so this is known behaviour, but it leaves no way to keep using the object.

Take a submission with photoID 41 that is in flight when the handler fires, followed by one with photoID 42. Today 41 ends in a TaskCanceledException, which is what the user wanted, and 42 ends the same way without a real attempt. With the new choice switched on, 41 still ends in a TaskCanceledException, but 42 picks up a fresh token and is posted like any first request. With the choice off, both end as they do now.

I don't want to make the fresh start the only behaviour. A caller that loops over several photos and submits each in turn may well rely on one cancel stopping the rest of the loop, and the present code gives it exactly that. So the choice belongs to whoever creates the service. I add a constructor overload taking a bool and keep the parameterless constructor, which delegates with false. An optional parameter on the existing constructor would read almost the same, but it would take away the true parameterless constructor that already compiled code or reflection could depend on.

The other route the code suggests is a separate reset method to call after a cancel. That pushes the ordering onto callers: reset too early and the running request loses its link to the handler, forget it and the next submission dies. Replacing the source inside the handler ties the fresh start to the cancel itself, and the field only has to stop being readonly.

Order matters within the handler. Cancel can run continuations of the awaiting code synchronously, and such a continuation might submit again straight away. If the old source were still in the field at that moment, the retry would be cancelled too. So I put the new source in place first and cancel the old one afterwards. Interlocked.Exchange does the swap in one step, so two cancels arriving together each take a different source and neither is lost. System.Threading is already imported for the source type.

The handler also calls CancelPendingRequests on the client, and I leave that out of the new path. It acts on everything the client has pending, including a submission that started just after the swap, which is the very one the option is meant to protect. Nothing is lost by skipping it, since each submission's PostAsync already carries the token of the source being cancelled. Two submissions running at once share that source, so one cancel still stops both. The existing path keeps both calls in their present order.

Swapping opens one small gap in the submit method. The token is read only at the PostAsync call, after the request object has been built and serialized. If a cancel from another thread landed in between, the submission would read the new source's token and escape a cancel that came after it began. Reading the token as the first step closes this: the submission belongs to whichever source was current when it started. In the default mode the source never changes, so reading it earlier yields the same token as before.

The replaced source is cancelled but not disposed. Another thread may have just taken its token and be about to hand it to PostAsync, and disposing under it could turn a clean cancellation into an ObjectDisposedException. A source with no timer and no wait handle has nothing that must be released promptly, so the garbage collector can have it. The header comment currently says Dispose releases both objects, so it has to say that this now means the client and the current source.

Firing the handler after Dispose stays harmless. In the new mode a new source goes into the field, then Cancel on the disposed one throws ObjectDisposedException and the empty catch swallows it, as it does today. I reword the comment there, because "has no effect" is no longer strictly true once a field is replaced. The client's five-minute timeout does not touch our source, so a request that times out spoils nothing for later ones in either mode.

A test should pin down three things: with the parameterless constructor, a submission made after the handler fires is still cancelled; with true, one made after the handler fires is not; and with true, one already running when it fires is. A second cancel in the new mode deserves a case too, since it must stop the retry rather than hit the old source. The last cases probably need a local endpoint or a replaceable message handler, which I leave out of this work.

@@ -1,8 +1,10 @@
 /*
  * Asks a remote service to merge a video by posting a JSON request, and exposes an event handler
- * that cancels the in-flight request. Every submission shares one HttpClient and one cancellation
- * source, so after the handler fires, the source stays cancelled and later submissions are
- * cancelled as well. Dispose releases both.
+ * that cancels the in-flight request. Every submission shares one HttpClient and the current
+ * cancellation source. By default that source is never replaced, so after the handler fires, it
+ * stays cancelled and later submissions are cancelled as well. A service created to accept
+ * submissions after a cancel gets a new source each time the handler fires, so only the
+ * submissions already started are cancelled. Dispose releases the client and the current source.
  */
 using System;
 using System.Net.Http;
@@ -23,7 +25,11 @@
             Timeout = TimeSpan.FromMinutes(5),
         };
 
-        private readonly CancellationTokenSource CancellationTokenSource = new CancellationTokenSource();
+        /// <summary>
+        /// The source whose token is given to new submissions. The cancel handler replaces it when
+        /// the service accepts submissions after a cancel; otherwise it stays the same throughout.
+        /// </summary>
+        private CancellationTokenSource CancellationTokenSource = new CancellationTokenSource();
 
         private const string ServiceUrl = "https://video-merge.example/api/RequestVideoMerge?code=YOUR_FUNCTION_KEY";
 
@@ -44,14 +50,42 @@
             public bool SkipOutro { get; set; }
         }
 
+        /// <summary>
+        /// Creates a service for which a cancel is final: submissions made after it are cancelled too.
+        /// </summary>
         public VideoConcatenatorService()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a service and chooses what a cancel means for later submissions.
+        /// </summary>
+        /// <param name="acceptSubmissionsAfterCancel">
+        /// True to cancel only the submissions already started and send later ones normally;
+        /// false to cancel later submissions as well.
+        /// </param>
+        public VideoConcatenatorService(bool acceptSubmissionsAfterCancel)
         {
             // Exceptions are swallowed, so calling the handler after Dispose, when Cancel would
-            // throw ObjectDisposedException, has no effect.
+            // throw ObjectDisposedException, is harmless.
             this.CancelEventHandler = (s, e) =>
             {
                 try
                 {
+                    if (acceptSubmissionsAfterCancel)
+                    {
+                        // The new source goes in first, because Cancel may run code that submits
+                        // again at once. The old one is not disposed, as a submission that is just
+                        // starting may still be about to use its token. CancelPendingRequests is
+                        // not called, as it could also stop a submission made after the swap.
+                        var startedSubmissions = Interlocked.Exchange(
+                            ref this.CancellationTokenSource,
+                            new CancellationTokenSource());
+                        startedSubmissions.Cancel();
+                        return;
+                    }
+
                     this.CancellationTokenSource.Cancel();
                     this.Client.CancelPendingRequests();
                 }
@@ -61,6 +95,10 @@
 
         public async Task SubmitVideoConcatenationRequestAsync(int photoID, int serviceProviderID, int fromID, string cloudToken, bool skipIntro, bool skipOutro)
         {
+            // The token is taken before anything else, so that a cancel arriving while the request
+            // is being prepared still applies to this submission.
+            var cancellationToken = this.CancellationTokenSource.Token;
+
             // The fromID argument is sent as BusinessID.
             var content = new VideoMergeRequest
             {
@@ -73,7 +111,7 @@
             };
 
             var httpContent = new StringContent(JsonConvert.SerializeObject(content), System.Text.Encoding.UTF8, "application/json");
-            var response = await this.Client.PostAsync(ServiceUrl, httpContent, this.CancellationTokenSource.Token);
+            var response = await this.Client.PostAsync(ServiceUrl, httpContent, cancellationToken);
 
             // A non-success status is turned into an HttpRequestException carrying only the reason
             // phrase; the response body is not read.
